The screen picker used by the account tests can only take the first or the last screen after a command. Commands that are given three or more times therefore cannot all be checked, and in practice the repeated login tap and the repeated log-out steps are never looked at again. When a command never appears at all, the test fails with a bare "sequence contains no elements", which does not say which command was missing. I want any occurrence of a command to be selectable, and a failure message that names the command and how often it was actually given. I also want the repeated steps checked.

Today `after` splits the phone's output on "\n> ", keeps the screens that start with the command, and returns either `screens.First()` or, with `last: true`, `screens.Last()`. That covers the first and last time a command was given, and nothing in between. When no screen matches, `First()` and `Last()` throw their generic empty-sequence exception. The resulting test failure names neither the command nor anything about the output, so the cause has to be found by rerunning and printing things.

Several tests already give the same command more than once and only check one of those times. In the login test, "tap button_login" is tapped twice: once for the failing attempt, and again inside `login.Skip(1)`. Only the first screen is inspected, for its error alert. In the logout test, "menu" and "tap Log out" each happen twice, and only the first "tap Log out" is checked. The second "tap Log out" should show the same confirmation as the first. The second "menu" comes after a declined logout, so it should still show the demo account. These are exactly the facts the test is about, and the helper gives no natural way to reach them except `last: true`. That works for two occurrences only, and it reads poorly when "last" really means "the second".

I want a way to ask for the nth time a command was given, counted from 1 because that is how one reads a command list. I add an overload `after(output, command, int time)` next to the existing `after(output, command, bool last = false)`. Both share a small `screens` helper that does the split and the `StartsWith` filter. The bool version stays as callers use it today and delegates to the int version, passing 1 for first or the count for last. Overload resolution stays unambiguous: a call with two arguments only matches the bool method, because the int method has no default. `last: true` is named, and an int literal binds to the int method.

I considered an optional `int time` parameter on the existing method instead. But then `last` and `time` could contradict each other in a single call, and I would have to pick a rule for that. Two overloads keep each call site saying one thing. Another option is returning all screens and letting tests index into the array. That would push the bounds checking and its error message into every test, which is the part I want in one place.

The int version checks `time < 1 || time > found.Length` and throws an `ArgumentException`. Its message says how many times the command was given and which screen was asked for, for example: The phone was given "tap A" 2 time(s), so screen 3 does not exist. For the bool version with no match at all, I pass `System.Math.Max(count, 1)`, so `last: true` on a missing command reports "screen 1" and not a meaningless "screen 0". The exception type changes from `InvalidOperationException` to `ArgumentException`. No test expects the old one, since every current use expects a match, and a failing test simply reads better now. `System.Math` and `System.ArgumentException` come from the standard library and are written fully qualified, so no new using line is needed.

Take the output "=== Login ===\n> tap A\none\n> tap B\ntwo\n> tap A\nthree". The split gives "=== Login ===", "tap A\none", "tap B\ntwo" and "tap A\nthree". `after(output, "tap A")` returns "tap A\none" both today and afterwards. `after(output, "tap A", last: true)` returns "tap A\nthree" in both cases. `after(output, "tap A", 2)` is new and also returns "tap A\nthree". `after(output, "tap A", 3)` throws the argument exception naming "tap A" and 2 time(s). `after(output, "tap C")` used to throw "Sequence contains no elements" and now throws the argument exception with 0 time(s).

Since this helper decides what every account test looks at, I pin it with a test that needs no phone or website and runs only on that literal string. It covers first, last, second, a time beyond the count, and a missing command, and it checks that the message contains the quoted command with its count. This keeps the helper's own behaviour from drifting unnoticed under the scenario tests.

With the overload in place, I sharpen the scenarios. In the login test, the second "tap button_login" screen must not contain "[alert] Error", which shows that the retry with the right password did not fail again. In the logout test, the second "tap Log out" screen must show the same "Log out / Do you want to log out? / [Yes] [No]" alert. The second "menu" screen must still show the "Demo" nickname above "demo@example.com", which shows that declining the first logout really left the account in place. Those expected texts are the same strings the file already checks elsewhere, so I am not guessing at new screen content.

Edge cases: `StartsWith` still matches by prefix, so "type entry_email" keeps finding "type entry_email demo@example.com", and I leave that unchanged. Counting starts at 1, and 0 or negative values fail with the same message as too large a value. The first chunk before any "> " is still only counted if it happens to start with the command, exactly as today.

Finally, the header comment says that `after()` picks one screen by the command it starts with. That is now incomplete, so I reword it to mention first, last or a given time, and the failure with the found count. I also give the new overload a doc comment in the same way.

@@ -2,7 +2,8 @@
  * Runs end-to-end account scenarios: each test starts a local Website and a Phone, hands Phone.Run
  * a list of text commands (type, tap, answer, swipe, menu, wait, token), and checks the printed
  * screens and the website's request log. The output separates each command's screen with "\n> ",
- * and after() picks one screen by the command it starts with. Several Run calls on the same Phone
+ * and after() picks one screen by the command it starts with, first, last or by the time it was
+ * given, failing with the count it found when there is no such screen. Several Run calls on the same Phone
  * carry the stored account from one call to the next, which the stay-logged-in, log-out and token
  * tests rely on. AccountLibraryTests instead drives the library's shared app object directly and
  * reads back what it stored.
@@ -29,12 +30,32 @@
         static readonly string[] login = { "type entry_email demo@example.com", "type entry_password demo", "tap button_login", "answer Allow", "swipe 3", "tap OK" };
 
         /// <summary>
+        /// Every screen the phone showed after being given the command, in order.
+        /// </summary>
+        static string[] screens(string output, string command)
+        {
+            return output.Split("\n> ").Where(x => x.StartsWith(command)).ToArray();
+        }
+
+        /// <summary>
+        /// What the phone showed after the given time (counted from 1) it was given the command;
+        /// fails naming the command and how often it was given when there is no such screen.
+        /// </summary>
+        static string after(string output, string command, int time)
+        {
+            var found = screens(output, command);
+            if (time < 1 || time > found.Length)
+                throw new System.ArgumentException($"The phone was given \"{command}\" {found.Length} time(s), so screen {time} does not exist.");
+            return found[time - 1];
+        }
+
+        /// <summary>
         /// What the phone showed after the first (or last) time it was given the command.
         /// </summary>
         static string after(string output, string command, bool last = false)
         {
-            var screens = output.Split("\n> ").Where(x => x.StartsWith(command));
-            return last ? screens.Last() : screens.First();
+            int count = screens(output, command).Length;
+            return after(output, command, last ? System.Math.Max(count, 1) : 1);
         }
 
         [Fact]
@@ -52,6 +73,8 @@
             Assert.Matches("button_login .*disabled", after(output, "type entry_password wrong"));
             Assert.DoesNotMatch("button_login .*disabled", after(output, "type entry_email"));
             Assert.Contains("[alert] Error\n  An error occurred (error 2).", after(output, "tap button_login"));
+            // The second tap, with the right password, raises no error alert.
+            Assert.DoesNotContain("[alert] Error", after(output, "tap button_login", 2));
             // After the error alert the email entry keeps its text, so the failed login does not
             // clear the form.
             Assert.Contains("OGEntry entry_email \"demo@example.com\"", after(output, "answer OK"));
@@ -140,6 +163,10 @@
 
             Assert.Contains("[alert] Log out\n  Do you want to log out?\n  [Yes] [No]", after(output, "tap Log out"));
             Assert.Contains("(Calendar) ===", after(output, "answer No"));
+            // After the declined logout the menu still shows the account, and the second
+            // attempt asks the same question again.
+            Assert.Contains("Label \"Demo\"\n  Label \"demo@example.com\"", after(output, "menu", 2));
+            Assert.Contains("[alert] Log out\n  Do you want to log out?\n  [Yes] [No]", after(output, "tap Log out", 2));
             Assert.Contains("OGEntry entry_email \"\"", after(output, "answer Yes"));
             // Assert.Single over the log lines proves the declined attempt sent no
             // logoutForNotifications.
@@ -168,6 +195,23 @@
                 .Select(x => x.Substring(x.IndexOf("notificationToken="))).Distinct();
             Assert.Equal(2, tokens.Count());
         }
+
+        [Fact]
+        public void AfterPicksTheScreenOfTheGivenTimeAndNamesAMissingCommand()
+        {
+            // No phone is needed: the helper only splits text on "\n> ".
+            string output = "=== Login ===\n> tap A\none\n> tap B\ntwo\n> tap A\nthree";
+
+            Assert.Equal("tap A\none", after(output, "tap A"));
+            Assert.Equal("tap A\nthree", after(output, "tap A", 2));
+            Assert.Equal("tap A\nthree", after(output, "tap A", last: true));
+
+            // Asking past the count, or for a command never given, fails with the count found.
+            var error = Assert.Throws<System.ArgumentException>(() => after(output, "tap A", 3));
+            Assert.Contains("\"tap A\" 2 time(s)", error.Message);
+            error = Assert.Throws<System.ArgumentException>(() => after(output, "tap C"));
+            Assert.Contains("\"tap C\" 0 time(s)", error.Message);
+        }
     }
 
     /// <summary>
